Working out routes between institution elements is harder to follow than it should be. A direct arc is recognised in two different ways when a route is rebuilt, "no route" is tested for in more than one method, and the role check for a PsArc runs on a mutable flag in the middle of the matrix setup. Please simplify this class so that each of these rules is stated once. Distances, returned routes, the null result for an unreachable element and int.MaxValue as the "no route" distance must all stay exactly as they are.

The class answers two questions, how many hops separate two elements and which elements lie between them, and the second answer is spread over more code than it needs. GetPath treats distance 1 as a special case, then calls GetPathRecursive, which tests for int.MaxValue again and has its own way of spotting a direct step. A reader has to check that these rules agree before trusting any of them.

The cause sits in what _pathMatrix stores. For a direct arc it holds the destination, and for a longer route it holds an intermediate element k. One cell therefore means two things, and GetPathRecursive has to tell them apart by comparing kNode with null, j and i. The destination adds no information, since whoever looks up the pair already has it in hand.

So I make the matrix mean one thing: an intermediate element, or null when there is none to insert. The arc setup then only needs to write the distance 1. An array of references starts out null, so nothing has to be stored for direct arcs. The main loop skips k == i and j == k, so a stored split point is never an endpoint of its own pair, and the null test alone is enough to end the recursion.

Null now covers both a direct arc and an unreachable pair, and the distance matrix is what separates them. That is acceptable because GetPath looks at the distance before it expands anything. Both halves of a reachable pair are reachable too: the loop records a split only when both legs are finite, and distances only ever go down afterwards. The check for no route belongs at the entry point, not at every level of the recursion.

With that settled, the recursion can append to the list GetPath is building. Today every level creates its own list, copies two sub-lists into it with AddRange and hands it back, and GetPath finally shifts everything along with Insert(0, from). Starting from a list that contains from, appending the intermediates in order and adding to at the end gives the same sequence without the copying. The helper no longer returns anything, so its name should say that it appends intermediates.

Take A→B→C with indexes 0, 1 and 2. Today the cell for [A, B] holds B, [B, C] holds C, and the loop at k = 1 gives [A, C] the distance 2 and the split B. GetPath(A, C) gets [B] from the recursion, made from two empty lists and B, and wraps it into [A, B, C]. With the new rule the first two cells are null and [A, C] still holds B. The list starts as [A], gains B between two calls that return at once, and ends with C.

The same graph covers the special cases. GetPath(A, B) leaves through the distance-1 shortcut today with [A, B]; afterwards the split is null, nothing is appended, and the result is again [A, B], so the shortcut has no work left to do. GetPath(C, A) finds int.MaxValue and returns null in both versions. GetPath(A, A) also returns null, because the diagonal keeps int.MaxValue, and I want the comment in GetPath to keep saying so.

The arc setup has a different kind of noise. The variable valid starts as "not a PsArc", is possibly set to true inside a nested loop that then breaks, and is finally negated to decide on continue. The actual question is whether a PsArc admits the role, so it deserves a small private method that returns true at the first matching conjunction and false otherwise. Beyond the self-arc check, the setup loop is left with a single condition for skipping an arc.

That method takes a PsArc and leaves the type test at the call site, where the comment about other arcs being open to every role already stands. I keep the fully qualified type name as it is written now. A LINQ Any would be shorter still, but a foreach with an early return relies only on what the present loop already does with AgentConjunctions, and it reads just as clearly in a method of its own.

A null role needs care, because the global navigation in SceneProtocol is built with null. Today role.Is is reached only for a PsArc that has at least one conjunction, and that stays true: other arcs never enter the new method, and a PsArc with no conjunctions falls through its loop and returns false. I add no guard for null, since that would change what a scene with restricted arcs gets, and this work is not meant to decide that.

The main loop writes the sum of the two legs out twice, once to compare and once to store, so I give it a name. The reachability test for the first leg depends only on i and k, yet it is repeated for every j. It can move up beside k == i, because the inner loop never writes column k for the current k and the value cannot change while j runs. If A cannot reach k, the whole row is skipped at once, where today each j is skipped separately.

The overflow protection has to survive that move. Both legs are still checked before they are added, so int.MaxValue never enters the sum, and the comment moves with the first check. The comparison stays strictly less-than, which matters for ties: with two routes of equal length, the split found at the lowest k is kept, so the same one of the two is returned as today. A looser comparison would quietly pick other routes.

The comments on the matrix and in the file header describe the old cell contents and the old method name, so they change as well. A test should pin the route and distance for a direct arc, a chain of at least four elements, an unreachable pair and an element to itself, plus a diamond with two equal routes to hold the tie-breaking. On the role side, it should cover a PsArc with a matching conjunction after a non-matching one, a PsArc with none, and an arc of another kind built with a null role.

@@ -2,8 +2,8 @@
  * Builds all-pairs hop counts between institution elements for one role. Every arc costs one step,
  * but a PsArc is usable only if the role matches one of its agent-conjunction roles. The
  * constructor overwrites each element's Index with its list position, so GetDistance and GetPath
- * must be given elements from that same list. The path matrix records a split point for each pair,
- * which GetPathRecursive expands into the full route.
+ * must be given elements from that same list. The path matrix records a split point for each pair
+ * joined only by a longer route, which AppendIntermediates expands into the full route.
  */
 using System.Collections.Generic;
 using Zalmetro.Ei.Navigation;
@@ -20,8 +20,8 @@
         /// </summary>
         private int[,] _distanceMatrix;
         /// <summary>
-        /// For a direct arc this holds the destination; for a longer route it holds an intermediate
-        /// element k.
+        /// Holds an intermediate element k for a route longer than one arc; null for a direct arc
+        /// and for a pair with no route.
         /// </summary>
         private IInstitutionElement[,] _pathMatrix;
 
@@ -45,20 +45,9 @@
                     if (node == outputArc.To) continue;
 
                     // Arcs other than PsArc are open to every role.
-                    var valid = !(outputArc is Zalmetro.Ei.PsArc);
-                    if (!valid)
-                    {
-                        foreach (var arcConjunction in ((Zalmetro.Ei.PsArc)outputArc).AgentConjunctions)
-                        {
-                            if (!role.Is(arcConjunction.Role)) continue;
-                            valid = true;
-                            break;
-                        }
-                    }
-                    if (!valid) continue;
+                    if (outputArc is Zalmetro.Ei.PsArc && !IsOpenTo((Zalmetro.Ei.PsArc)outputArc, role)) continue;
 
                     _distanceMatrix[node.Index, outputArc.To.Index] = 1;
-                    _pathMatrix[node.Index, outputArc.To.Index] = outputArc.To;
                 }
             }
 
@@ -66,16 +55,16 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (k == i) continue;
+                    // Skipping unreachable legs, here and for (k, j) below, also keeps the sum
+                    // from overflowing int.MaxValue.
+                    if (k == i || _distanceMatrix[i, k] == int.MaxValue) continue;
                     for (int j = 0; j < count; j++)
                     {
-                        if (j == k || j == i) continue;
-                        // Skipping unreachable legs also keeps the sum from overflowing
-                        // int.MaxValue.
-                        if (_distanceMatrix[i, k] == int.MaxValue || _distanceMatrix[k, j] == int.MaxValue) continue;
-                        if (_distanceMatrix[i, k] + _distanceMatrix[k, j] < _distanceMatrix[i, j])
+                        if (j == k || j == i || _distanceMatrix[k, j] == int.MaxValue) continue;
+                        var hops = _distanceMatrix[i, k] + _distanceMatrix[k, j];
+                        if (hops < _distanceMatrix[i, j])
                         {
-                            _distanceMatrix[i, j] = _distanceMatrix[i, k] + _distanceMatrix[k, j];
+                            _distanceMatrix[i, j] = hops;
                             // Only the split point k is stored; the full route is rebuilt later
                             // from the sub-pairs (i, k) and (k, j).
                             _pathMatrix[i, j] = elements[k];
@@ -85,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the role matches one of the arc's agent-conjunction roles. An arc without
+        /// conjunctions is closed to every role.
+        /// </summary>
+        private static bool IsOpenTo(Zalmetro.Ei.PsArc arc, Role role)
+        {
+            foreach (var arcConjunction in arc.AgentConjunctions)
+            {
+                if (role.Is(arcConjunction.Role)) return true;
+            }
+            return false;
+        }
+
         public int GetDistance(IInstitutionElement from, IInstitutionElement to)
         {
             return _distanceMatrix[from.Index, to.Index];
@@ -92,39 +94,27 @@
 
         public List<IInstitutionElement> GetPath(IInstitutionElement from, IInstitutionElement to)
         {
-            // A direct arc needs no expansion and returns just [from, to].
-            if (_distanceMatrix[from.Index, to.Index] == 1) return new List<IInstitutionElement> { from, to };
+            // The result is null when to is unreachable, which includes from == to.
+            if (_distanceMatrix[from.Index, to.Index] == int.MaxValue) return null;
 
-            // The result is null when to is unreachable, which includes from == to; otherwise it
-            // is from, then the intermediates, then to.
-            var path = GetPathRecursive(from, to);
-            if (path != null)
-            {
-                path.Insert(0, from);
-                path.Add(to);
-            }   
+            // A direct arc has no intermediates and returns just [from, to].
+            var path = new List<IInstitutionElement> { from };
+            AppendIntermediates(path, from, to);
+            path.Add(to);
             return path;
         }
 
-        private List<IInstitutionElement> GetPathRecursive(IInstitutionElement i, IInstitutionElement j)
+        private void AppendIntermediates(List<IInstitutionElement> path, IInstitutionElement i, IInstitutionElement j)
         {
-            if (_distanceMatrix[i.Index, j.Index] == int.MaxValue) return null;
+            var kNode = _pathMatrix[i.Index, j.Index];
 
-            var kNode = _pathMatrix[i.Index, j.Index];
-            var path = new List<IInstitutionElement>();
+            // The pair is known to be reachable, so null marks a direct step. For A→B→C, [A, C]
+            // holds B and both halves are direct, so only B is appended.
+            if (kNode == null) return;
 
-            // A null, i or j entry marks a direct step with no intermediates. For A→B→C, [A, C]
-            // holds B and both halves are direct, so the result is [B] and GetPath returns [A, B,
-            // C].
-            if (kNode == null || kNode == j || kNode == i) return path;
-
-            // Both halves have finite distances whenever (i, j) does, so these recursive calls
-            // return lists rather than null.
-            path.AddRange(GetPathRecursive(i, kNode));
+            AppendIntermediates(path, i, kNode);
             path.Add(kNode);
-            path.AddRange(GetPathRecursive(kNode, j));
-
-            return path;
+            AppendIntermediates(path, kNode, j);
         }
     }
 }
